Each rule that updates related objects only gets an automatic label. Name is hidden in the editor and is rebuilt from the related-object settings on every save, and no other field takes free text. An administrator with several similar rules on one class cannot record why a rule exists or which process depends on it, so the configuration is hard to review later. Add an optional free-text description to each rule. It should be editable at the same user level as the other settings and survive saves unchanged. It must not affect which objects are updated, and existing configurations must load as they do now.

RelatedObjectsToUpdate is a data contract for the configuration editor. It has a hidden Name, a list of conditions on the saved object, a RelatedObject section, and the UpdateImmediately flag. The class attribute sets NameMember to Name, so Name is the label of each entry in the list of rules. The class summary says Name is regenerated from the related-object settings when the configuration is saved. That fits what I know of the updater: it sets Name to "Not Set" and then to a name built from the object type, class and reference property. Whatever sits in Name is overwritten, and Hidden = true keeps it out of the editor anyway.

So every member an administrator can touch is functional. None holds explanation. Two indirect rules on the same reference property that differ only in their condition lists probably end up with similar generated labels. Nothing in the stored configuration says what either rule is for. That gap is real, and it belongs to this class, because the class is the unit an administrator adds, removes and reviews.

The code suggests a tempting alternative: make Name visible and editable. It would not work. The updater rewrites Name on save, so the administrator's text would be lost the first time the configuration is saved, and the label would also stop describing the settings. A second idea is to pack the user's text into Name through a custom getter and setter. That would write a combined string into the serialized Name, and a setter that tries to split it back apart is fragile. I reject both. A separate member is the honest solution.

I give RelatedObjectsToUpdate a new string member, Description. It gets the same attributes as its neighbours: a JsonConfEditor with Label "Description" and a help text saying it is not used when objects are updated, Security with ChangeBy set to VaultStructure, and DataMember with EmitDefaultValue = false. IsRequired is set to false explicitly, as the Object Type and Class members do, so an empty description never blocks saving. The Security attribute matters. Every member in both classes is limited to the VaultStructure user level, and a free-text field that a lower level could change would be an odd exception.

I put it on the outer rule only, not on RelatedObject. RelatedObject describes how the related objects are found, but the thing worth explaining is the rule as a whole: the saved-object conditions, the lookup and the timing together. A second notes field inside RelatedObject would split one explanation across two places. The label already comes from Name, and the entry's own fields are visible once it is expanded, so the description sits as the first visible field there.

The comments have to change with it. The file header lists what the classes combine, so it should mention that a rule can carry the administrator's own description. The class summary says Name is regenerated. It should add that Description is kept exactly as typed. The Name comment explains why Name is hidden. It should also point out that text placed in Name does not survive a save and that notes belong in Description, because that is the mistake someone hand-editing the JSON would make.

Compatibility depends on EmitDefaultValue = false and on the member being new. A configuration saved today has no Description key. It deserializes with Description null, and null is not emitted when it is saved again, so the stored JSON of untouched rules does not change. A rule with Description "Refresh project totals when a task changes" gains one extra string key in its stored object, and nothing else about it changes. DataContract members without an explicit Order are written in a fixed order, and the new key only adds one more entry. Readers that ignore unknown members, as the configuration loader probably does, are unaffected.

Nothing on the runtime path reads the new member. The updater works with Condition, RelatedObject, ReferenceType, ReferenceProperty, ObjType, Class, UpdateDeletedLookups and UpdateImmediately, and none of those change. So for an example rule with ReferenceType "Direct" and UpdateDeletedLookups true, the same references are collected with or without a description. For an indirect rule with ObjType and Class set, the same search runs. The description is documentation only, and its help text says so, so nobody expects it to filter anything.

Edge cases are few. An empty string typed into the editor is stored as an empty string, because EmitDefaultValue only suppresses null. That is harmless and reads back the same. Very long text is the administrator's choice. I add no length limit, since nothing downstream consumes it. The member is a plain auto-property with no initializer, unlike ReferenceType. A rule created in code therefore starts with no description, and nothing is emitted for it.

A test should pin down three things. A configuration JSON without Description deserializes, and the value is null. A rule with a description keeps it word for word after a serialize and deserialize round trip, even after the name-regeneration step has run on the same object. The set of objects queued for a rule is the same whether Description is set or not.

@@ -3,7 +3,9 @@
  * conditions on the saved object with a RelatedObject. The RelatedObject picks the link direction,
  * the linking lookup property, an optional object type and class, and conditions on each related
  * object. Both classes are data contracts for the VAF configuration editor, and every member is
- * limited to the VaultStructure user level.
+ * limited to the VaultStructure user level. Each RelatedObjectsToUpdate can also carry a free-text
+ * description that administrators write to document why the rule exists; it is never used when
+ * deciding which objects are updated.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Objects related to the saved one that are queued (or updated at once) when it is saved.
 	/// Name is regenerated from the related-object settings when the configuration is saved.
+	/// Description is kept exactly as the administrator typed it.
 	/// </summary>
 	[JsonConfEditor(NameMember = "Name")]
 	[DataContract]
@@ -21,12 +24,24 @@
 	{
 		/// <summary>
 		/// Hidden in the editor but still serialized, because NameMember on the class makes it the
-		/// label of each list entry.
+		/// label of each list entry. Text placed here does not survive a save of the configuration;
+		/// notes about the rule belong in Description.
 		/// </summary>
 		[JsonConfEditor(Hidden = true)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Free text that explains what the rule is for. Unlike Name it is typed by the administrator
+		/// and is not regenerated, so it survives every save of the configuration. It has no effect on
+		/// which objects are updated. With EmitDefaultValue off, an unset description is not written
+		/// out, so configurations saved without it read back with null here.
+		/// </summary>
+		[JsonConfEditor(Label = "Description", IsRequired = false, HelpText = "Optional note on the purpose of this rule. It is not used when objects are updated.")]
+		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
+		[DataMember(EmitDefaultValue = false)]
+		public string Description { get; set; }
 
 		[JsonConfEditor(Label = "Conditions", HelpText = "Conditions for the saved object.")]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
